When a free-form color is refused, the palette code only says why: too dark, too close to a neighbor, and so on. The player is left guessing which color would be accepted, although a fixed palette is right there. We want the shared palette to answer which of its own colors looks closest to the requested one and would really be accepted for this player, given the neighbors and the current color. The answer should be a palette position, or -1 when the input is not a color or nothing qualifies. Existing checks, busy marks and texts must stay as they are; wiring it into screens comes later.

Check ends a refusal with a code and nothing more. Its last two tests return CkService when the color is near a service color and CkNear when it is near a neighbor's color; only after those does it return CkOk. CheckText turns the code into a sentence. The color shop page does exactly this with the typed color, the neighbors and the current color, so a player learns that a color is refused but gets no hint of one that would pass. Nothing in the palette code answers that question today.

The pieces for an answer exist. Busy already measures OkLab distance between palette entries and neighbor colors, and its loop index is the position that At and IndexOf use. What I need is the same kind of walk in the other direction: measure every palette entry against the requested color and keep the closest acceptable one. Returning the index rather than a hex string suits callers, because the shop page already gets its hex, tone name and number within the tone from an index.

The tempting shortcut is to take the nearest index that Busy does not contain. I don't want that, because Busy and Check disagree on how close is too close: Busy uses 0.03 and Check uses 0.05 for neighbors. An entry 0.04 away from a neighbor is free according to Busy and refused with CkNear by Check. The clan code treats anything other than CkOk as a refusal, so a suggestion picked through Busy could be turned down as soon as the player accepts it. Letting Check itself judge each candidate closes that gap, and it also covers the service colors and the player's current color, which comes back as CkSame and is therefore never offered.

So NearestFree takes the same three arguments as Check. Suppose the requested color has three palette entries nearby, at distances 0.02, 0.04 and 0.07, and the first is within 0.05 of a neighbor. Today the caller gets a code for the requested color and stops there. With the new method the entry at 0.02 fails Check, the one at 0.04 passes and is returned, and the one at 0.07 loses on distance, whatever order the loop meets them in.

A second input is a string that Normalize cannot parse. Check answers that with its format code, and NearestFree returns -1, the same signal IndexOf gives for an unknown color. The same -1 comes back if neighbors crowd out every entry, because best is never assigned. If two entries are equally distant, the lower index wins, since an equal distance does not replace the current best. A requested color that is itself an acceptable palette entry returns its own index at distance zero.

Cost deserves some thought, because the shop page checks colors as they are edited and a suggestion would probably be refreshed just as often. I compare distance first and call Check only for an entry that beats the best so far, so most entries cost one distance. Neighbors are copied to a list up front, because the clan code passes a deferred query that would otherwise run again for each candidate checked.

The palette entries also need OkLab values, and those never change once the palette is built. I keep them in a lazy array next to Built, in the same order. Busy currently converts cols[i] inside the Any lambda, so the conversion repeats for every owner compared; it can read the same array. Its distances, its strict comparison with BusyDistance and its returned indices remain the same, so the swatches look as they do now.

A test should pin the contract rather than particular colors: for several refused inputs and neighbor sets, the returned index passes Check with the same neighbors and current color, and no other passing entry is closer. Beyond that, I would cover an unparseable string giving -1, the player's current palette color never being suggested, and an entry between 0.03 and 0.05 from a neighbor being skipped although Busy leaves it unmarked. Comparing Busy with a direct conversion of each palette color would guard the shared values.

@@ -5,8 +5,9 @@
  * darkened when it lands near a service color. At, IndexOf, Contains and ToneOf read the cached
  * array, and Busy marks palette indices close to neighbors' colors. Check tests a free-form color
  * against lightness, chroma, service and neighbor limits and returns a code that CheckText turns
- * into text. The remaining helpers compute change cooldowns and wait or status texts, and convert
- * between OkLCH and hex.
+ * into text. NearestFree finds the palette index closest to a color among those Check accepts.
+ * The remaining helpers compute change cooldowns and wait or status texts, and convert between
+ * OkLCH and hex.
  */
 using System.Globalization;
 
@@ -112,10 +113,10 @@
         var owners = nearOwners.Select(PlayerColors.Normalize).Where(n => n != null).Distinct()
             .Select(n => PlayerColors.OkLab(n!)).ToList();
         var busy = new HashSet<int>();
-        var cols = Built.Value;
+        var labs = Labs.Value;
         // The returned indices match the positions used by At and IndexOf.
-        for (var i = 0; i < cols.Length; i++)
-            if (owners.Any(l => PlayerColors.Dist(PlayerColors.OkLab(cols[i]), l) < BusyDistance))
+        for (var i = 0; i < labs.Length; i++)
+            if (owners.Any(l => PlayerColors.Dist(labs[i], l) < BusyDistance))
                 busy.Add(i);
         return busy;
     }
@@ -137,6 +138,30 @@
         if (NearAny(h, Service, ServiceGap)) return CkService;
         if (NearAny(h, nearOwners, CustomMinDistance)) return CkNear;
         return CkOk;
+    }
+
+    /// Номер ближайшего цвета палитры, который пропустит Check; -1 — такого нет.
+    public static int NearestFree(string? hex, IEnumerable<string> nearOwners, string? current)
+    {
+        var h = PlayerColors.Normalize(hex);
+        if (h == null) return -1;
+        var lab = PlayerColors.OkLab(h);
+        // Copied once, because Check walks the neighbors again for each candidate.
+        var near = nearOwners.ToList();
+        var cols = Built.Value;
+        var labs = Labs.Value;
+        var best = -1;
+        var bestDist = double.MaxValue;
+        for (var i = 0; i < cols.Length; i++)
+        {
+            var d = PlayerColors.Dist(lab, labs[i]);
+            // Check decides, not Busy: its neighbor gap is 0.05 against 0.03 in Busy, so an index
+            // that Busy leaves free can still be refused. On equal distance the lower index stays.
+            if (d >= bestDist || Check(cols[i], near, current) != CkOk) continue;
+            best = i;
+            bestDist = d;
+        }
+        return best;
     }
 
     /// Текст отказа для пользователя.
@@ -196,6 +221,9 @@
 
     // Палитра строится один раз.
     private static readonly Lazy<string[]> Built = new(Build);
+    // Те же цвета в OkLab, в том же порядке.
+    private static readonly Lazy<(double L, double a, double b)[]> Labs =
+        new(() => Built.Value.Select(PlayerColors.OkLab).ToArray());
     private static string[] Build()
     {
         var svc = Service.Select(PlayerColors.OkLab).ToList();
